An activity with more than two rewards looks the same in the lower list as one with exactly two, so players cannot tell that more is on offer. Let an item optionally show how many further rewards there are, leaving item layouts not set up for it unchanged.

The item has two icon fields, iconBg1 and iconBg2, and the check on data.iconList.Count only asks whether there are fewer than two entries, in which case iconBg2 is hidden. Nothing there distinguishes two entries from five. With five ids in iconList the count test is false, just as it is with two, and the other three rewards go unmentioned.

I want a small text such as "+3" rather than more icon slots. A third slot would need another three sprites in every layout, would crowd a list entry, and would only move the cutoff from two to three. A count covers any length with one UILabel, a type the item already uses for instuction. The label has to be optional: existing prefabs probably have nothing to assign to a new field, so an unassigned label must mean the item behaves as it does now. That leaves ShowUI's signature alone, and ActivityWindow can go on calling it with one entry of its list.

The number is iconList.Count minus the two slots. For five entries that gives 3 and the text "+3"; for three entries, "+1". For two entries it is 0 and for an empty list it is -2, and in both cases the label has to be switched off, not merely left alone. ShowUI can be called again on the same item with different data, and a "+3" from an earlier activity must not survive onto one with a single reward. Setting the active state on every call handles that.

The count includes every id past the second, even one the item table does not know, since those entries are not looked up here. A test should pin down lists of zero, two, three and five entries, a refill from five down to one, and an item without the label, which should fill without error. Showing the number in the game still requires placing a label in the prefab and assigning it.

@@ -15,6 +15,14 @@
     public UISprite iconBg1;
 
     public UISprite iconBg2;
+
+    /// <summary>
+    /// Optional. Shows how many rewards the activity has beyond the two icon slots, as in "+3".
+    /// An item that leaves it unassigned shows only the icons.
+    /// </summary>
+    public UILabel moreCount;
+
+    private const int IconSlotCount = 2;
 
     public UILabel instuction;
 
@@ -83,6 +91,18 @@
             {
                 // An unknown id only logs, and the icon keeps whatever sprite it had before.
                 LoggerHelper.Error("物品不存在id=" + iconId);
+            }
+        }
+
+        // Entries past the two slots get no icon and are only counted. The label is switched on
+        // every call, so a reused item does not keep the number of its previous activity.
+        if (moreCount != null)
+        {
+            int extra = data.iconList.Count - IconSlotCount;
+            moreCount.gameObject.SetActive(extra > 0);
+            if (extra > 0)
+            {
+                moreCount.text = "+" + extra;
             }
         }
 
